The screen constants describe three layouts: iPhone 4, iPhone 5 and iPad. They give each one an aspect ratio, a width and a height, plus two ratio values that sit exactly halfway between neighbouring layouts. Nothing here turns a real screen size into one of the three types, and nothing turns a type back into its reference size or ratio. Each caller has to repeat that logic and may choose boundaries that disagree. The class should classify a screen by its dimensions in either orientation, report an unknown type for unusable input, and answer the reference ratio, width and height for a type. The comments on the two in-between ratios should say what those values are for.

The class holds three screen type ids: SCREEN_TYPE_IPHONE4 = 1, SCREEN_TYPE_IPHONE5 = 2 and SCREEN_TYPE_IPAD = 3. Next to them are a ratio for each layout (1.5, 1.775 and 1.333), a reference width and height for each, and two more ratios, SCREEN_RATIO_IPAD_IPHONE4 = 1.4165 and SCREEN_RATIO_IPHONE4_IPHONE5 = 1.6375. Their comments call them "the ratio between iPad and iPhone" and "the ratio between iPhone4 and iPhone5". That wording hides what they are. 1.4165 is exactly (1.333 + 1.5) / 2, and 1.6375 is exactly (1.5 + 1.775) / 2. They are midpoints, which makes them decision boundaries for sorting an arbitrary aspect ratio into the nearest of the three layouts.

The class has the boundaries but never uses them. It has the type ids but no way to reach one from a width and height. So every piece of code that needs the current layout probably computes a ratio itself, compares it against these constants, and decides on its own which side of the boundary is inclusive and which side of the screen counts as long. That kind of logic drifts between copies. The class already owns the reference numbers, so it is the natural home for the mapping.

I plan to add a small set of static helpers to the class, leaving the constants themselves alone. One takes an aspect ratio and returns a type. One takes a width and height and returns a type. One needs no arguments and reads the current screen. Then there are three reverse lookups from a type to its reference ratio, width and height. All of this is one feature: moving between real screen sizes and the screen type vocabulary.

For the ratio classifier I compare against the two midpoint constants, smallest first. A ratio below SCREEN_RATIO_IPAD_IPHONE4 is iPad. A ratio below SCREEN_RATIO_IPHONE4_IPHONE5 is iPhone 4. Anything from that point up is iPhone 5. I use strict less-than, so a ratio sitting exactly on a midpoint goes to the taller layout. That is an arbitrary but fixed rule, and the doc comment on each boundary constant will state it so nobody has to guess. I keep the existing values untouched. Saved layouts or tuned UI may depend on them, and moving them would silently reclassify devices.

The width/height overload divides the long side by the short side. This makes the result independent of orientation: a portrait 640×960 and a landscape 960×640 both give 1.5. The alternative is to trust the caller to pass width and height in a fixed order. The reference constants are portrait widths and heights, while a landscape game gets its screen size in landscape, so a fixed order is exactly the mistake I want to rule out. If the short side is zero or negative, the method returns UNKNOWN instead of dividing. A zero-sized screen can briefly show up during startup or in an editor view that has not been laid out.

The ratio overload is public too. Some callers probably already hold a ratio rather than two integers, so it has to be defensive on its own. A NaN, a non-positive value or an infinity returns UNKNOWN. I write the first two checks as a negated "greater than zero", which catches NaN and values at or below zero in one test. A ratio below one is inverted rather than rejected. That way a caller who computed width / height on a portrait screen, say 640 / 1136 ≈ 0.563, still gets iPhone 5 instead of being misread as a very square iPad.

The no-argument overload forwards Screen.width and Screen.height. The file already imports UnityEngine, so Screen is available without a new import. Math.Min and Math.Max come from System, which is also already imported. I use the ZERO and ONE constants where a literal zero or one would otherwise appear, because that is the vocabulary the class itself defines.

The reverse lookups are plain switches over the three type ids. Any other value, including UNKNOWN, returns ZERO, or 0f for the ratio. I considered falling back to the iPhone 4 values for unknown input, since that is the smallest layout. But a silent default would hide a wrong type id, and zero is what the file already uses to mean "nothing". The width lookup maps iPhone 5 and iPhone 4 to their own constants even though both are 640 today, so the two stay independent if one is ever changed.

Here are some examples with the new code. A 768×1024 screen gives 1024 / 768 ≈ 1.3333. That is below 1.4165, so the result is SCREEN_TYPE_IPAD, value 3. A 1080×1920 device gives about 1.7778. That clears 1.6375, so the result is SCREEN_TYPE_IPHONE5, value 2, which is the right bucket for a modern tall phone. 640×960 gives 1.5, which sits between the boundaries and returns SCREEN_TYPE_IPHONE4, value 1. 0×0 returns UNKNOWN, value 0. Today none of these inputs produces anything, because there is no function to call.

The header comment already warns that UNKNOWN, NONE, FAIL and OFF all equal 0. My UNKNOWN return shares that ambiguity. It cannot be confused with a real screen type, though, because the three type ids are 1, 2 and 3. So checking "result == UNKNOWN" after classification is safe. I extend the class summary to mention the new screen mapping and its UNKNOWN result. I also give each SCREEN_TYPE constant a short doc comment, in the Chinese style the rest of the file uses, so the ids a caller will now receive are documented where they are defined.

Nothing that already compiles against this class changes. All constant names and values stay as they are, and the helpers are new static members on a class that is only ever used for its constants. I add no new using directives and no instance state. The class still derives from System.Object as before.

A test should pin down several things. The three reference sizes must map to their own types in both orientations: 640×960, 640×1136 and 768×1024, plus each one swapped. The two midpoint ratios must land on the taller side: 1.4165 gives iPhone 4 and 1.6375 gives iPhone 5. Zero or negative dimensions, NaN and infinity must give UNKNOWN. A ratio below one must be inverted. Each reverse lookup must return the matching constant for each type and zero for UNKNOWN or an out-of-range id such as 4.

One thing still needs checking: whether any existing screen-adaptation code elsewhere in the program uses a different boundary rule, for example less-than-or-equal. If it does, moving it onto these helpers could shift a device that sits exactly on a midpoint. That is unlikely with real hardware ratios, but worth a look before those call sites switch over.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shared engine constants. Several names share the value 0, so comparisons cannot tell UNKNOWN,
 /// NONE, FAIL and OFF apart.
+/// Also maps screen sizes and aspect ratios to the SCREEN_TYPE_* values (and back); a screen that
+/// cannot be classified yields UNKNOWN.
 /// </summary>
 public class E_ENGINE_COMMON : System.Object
 {
@@ -55,8 +57,19 @@
     /// </summary>
     public const int APP_MODE_RELEASE = 2;
 
+    /// <summary>
+    /// 屏幕类型 IPHONE4 (长宽比约 1.5)
+    /// </summary>
     public const int SCREEN_TYPE_IPHONE4 = 1;
+
+    /// <summary>
+    /// 屏幕类型 IPHONE5 (长宽比约 1.775)
+    /// </summary>
     public const int SCREEN_TYPE_IPHONE5 = 2;
+
+    /// <summary>
+    /// 屏幕类型 IPAD (长宽比约 1.333)
+    /// </summary>
     public const int SCREEN_TYPE_IPAD = 3;
 
     /// <summary>
@@ -75,12 +88,12 @@
     public const float SCREEN_RATIO_IPAD = 1.333f;
 
     /// <summary>
-    /// IPAD 与 IPHONE 比例
+    /// IPAD 与 IPHONE4 比例分界(两者比例的中值), 低于此值为 IPAD, 等于或高于此值为 IPHONE4
     /// </summary>
     public const float SCREEN_RATIO_IPAD_IPHONE4 = 1.4165f;
 
     /// <summary>
-    /// IPHONE4 与 IPHONE5 比例
+    /// IPHONE4 与 IPHONE5 比例分界(两者比例的中值), 低于此值为 IPHONE4, 等于或高于此值为 IPHONE5
     /// </summary>
     public const float SCREEN_RATIO_IPHONE4_IPHONE5 = 1.6375f;
 
@@ -115,6 +128,52 @@
     public const int SCREEN_HEIGHT_IPAD = 1024;
 
     /// <summary>
+    /// 根据当前屏幕尺寸判断屏幕类型
+    /// </summary>
+    public static int GetScreenType()
+    {
+        return GetScreenType(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// 根据宽高判断屏幕类型(横竖屏均可), 尺寸无效时返回 UNKNOWN
+    /// </summary>
+    public static int GetScreenType(int width, int height)
+    {
+        int shortSide = Math.Min(width, height);
+        int longSide = Math.Max(width, height);
+        if (shortSide <= ZERO)
+        {
+            return UNKNOWN;
+        }
+        return GetScreenTypeByRatio((float)longSide / shortSide);
+    }
+
+    /// <summary>
+    /// 根据长宽比判断屏幕类型(小于1时按倒数计算), 比例无效时返回 UNKNOWN
+    /// </summary>
+    public static int GetScreenTypeByRatio(float ratio)
+    {
+        if (!(ratio > ZERO) || float.IsInfinity(ratio))
+        {
+            return UNKNOWN;
+        }
+        if (ratio < ONE)
+        {
+            ratio = ONE / ratio;
+        }
+        if (ratio < SCREEN_RATIO_IPAD_IPHONE4)
+        {
+            return SCREEN_TYPE_IPAD;
+        }
+        if (ratio < SCREEN_RATIO_IPHONE4_IPHONE5)
+        {
+            return SCREEN_TYPE_IPHONE4;
+        }
+        return SCREEN_TYPE_IPHONE5;
+    }
+
+    /// <summary>
     /// 万分比基准
     /// </summary>
     public const int RANDOM_HUNDRED_PERCENT = 10000;
@@ -123,4 +182,46 @@
     /// 数据扩大
     /// </summary>
     public const float DATA_TO_REAL = 100.0f;
+
+    /// <summary>
+    /// 屏幕类型对应的标准比例, 未知类型返回 0
+    /// </summary>
+    public static float GetScreenRatio(int screenType)
+    {
+        switch (screenType)
+        {
+            case SCREEN_TYPE_IPHONE4: return SCREEN_RATIO_IPHONE4;
+            case SCREEN_TYPE_IPHONE5: return SCREEN_RATIO_IPHONE5;
+            case SCREEN_TYPE_IPAD: return SCREEN_RATIO_IPAD;
+            default: return ZERO;
+        }
+    }
+
+    /// <summary>
+    /// 屏幕类型对应的标准宽度, 未知类型返回 0
+    /// </summary>
+    public static int GetScreenWidth(int screenType)
+    {
+        switch (screenType)
+        {
+            case SCREEN_TYPE_IPHONE4: return SCREEN_WIDTH_IPHONE4;
+            case SCREEN_TYPE_IPHONE5: return SCREEN_WIDTH_IPHONE5;
+            case SCREEN_TYPE_IPAD: return SCREEN_WIDTH_IPAD;
+            default: return ZERO;
+        }
+    }
+
+    /// <summary>
+    /// 屏幕类型对应的标准高度, 未知类型返回 0
+    /// </summary>
+    public static int GetScreenHeight(int screenType)
+    {
+        switch (screenType)
+        {
+            case SCREEN_TYPE_IPHONE4: return SCREEN_HEIGHT_IPHONE4;
+            case SCREEN_TYPE_IPHONE5: return SCREEN_HEIGHT_IPHONE5;
+            case SCREEN_TYPE_IPAD: return SCREEN_HEIGHT_IPAD;
+            default: return ZERO;
+        }
+    }
 }
